DistanceToConvexPolygon can report a distance that is too large. It measures only to the two edges that meet at the vertex nearest the point, although a different edge may be closer, as happens with long, flat shapes. Both overloads should return the true distance to the outline in the XY plane, with the same exceptions for bad input as today.

Callers also need more than a number. Given vertex positions, they should be able to get the nearest point on a segment or polygon outline, learn whether two polygons overlap, and get the gap between two polygons with the points that face each other across it.

Both overloads of DistanceToConvexPolygon share one shortcut. They look for the vertex with the smallest squared distance to the point, take its previous and next neighbours with wrapping indexes, and return the root of the smaller of two DistanceToSegmentSqr results. That is only right if the nearest edge always ends at the nearest vertex, and convexity does not promise this.

A concrete polygon shows the failure. Take (0,0), (10,0), (10,1), (5,1.5), (0,1), which is convex, and the point (5,-1). The squared vertex distances are 26, 26, 29, 6.25 and 29, so the present code settles on (5,1.5), which is on the far side. The two edges meeting there are each about 2.49 away, and that is what comes back. The bottom edge from (0,0) to (10,0) passes straight above the point at distance 1 and is never measured.

The error always goes one way: skipping edges can only make the minimum too large. A caller that compares the distance with a reach or a margin would therefore miss polygons that are in fact close enough. The shape does not need to be exotic either; a long side facing the point and one vertex near the middle of the opposite side are enough.

The smallest remedy is to run DistanceToSegmentSqr over every edge in both overloads. That would correct the number, but the position of the nearest point would still be thrown away. The segment routine already works it out as vectorOnLine and then reduces it to a squared distance. The more useful arrangement is to make the nearest point the basic result and derive distances from it.

So I turn the body of DistanceToSegmentSqr into GetNearestPointOnSegment, which returns segmentPoint1, segmentPoint2 or the projected point, and DistanceToSegmentSqr becomes the squared distance to that result. The expressions for t and for the projected x and y stay as they are, so the squared distance is the same in every branch. For the segment (0,0)-(4,0), the point (2,3) still gives 9 and (-1,1) still gives 2.

One detail differs inside: the projected point has z = 0 today, because it is built from two coordinates. For a point handed to callers that would be a surprise, as a segment lying at z = 5 would yield a point off its own line. I interpolate z with the same t. The distance keeps ignoring it, since DistanceSqr works on x and y, so only the returned position benefits.

I keep the IsFloatZero check on the squared length as it stands. With the 0.001 default it treats segments up to roughly 0.03 long as a single point, namely segmentPoint1. That is coarse, but altering it would change DistanceToSegmentSqr for existing callers, which is not wanted here. Around a polygon it does limited harm, because walking the edges in order makes each vertex the first point of exactly one edge, so no vertex is lost.

GetNearestPointOnPolygon starts with the closing edge, from the last vertex to the first, and then goes through the rest, keeping a candidate only when it is strictly closer. For the example above it returns (5,0), and DistanceToConvexPolygon gives 1. Nothing in the loop relies on convexity, so a concave outline works too. The price is a projection per edge instead of a cheap distance per vertex plus two projections, still linear in the number of vertices.

The two DistanceToConvexPolygon overloads keep their guards, so null or fewer than three vertices still throw ArgumentNullException for convexPlygon with the same message. The transform overload now copies the positions into an array and hands over to the position overload. That costs a small allocation per call, which I accept in exchange for having the algorithm once; keeping two copies in step is just the sort of chore that lets a flaw live in both.

For two polygons the first question is whether they share any point, because then the gap is zero and no single pair of facing points means much. IsPolygonsOverlap tests every pair of edges with Intersect and, if none meet, checks one vertex of each polygon against the other. One vertex is enough at that stage: when no edges meet, a polygon is either wholly inside the other or wholly outside it.

I pass Intersect a tolerance of zero. The header says most comparisons default to 0.001, and if that is applied to the cross product, which grows with the product of the edge lengths, two crossing edges of about 0.03 each could be taken for parallel. Whether exactly parallel edges are always refused there still has to be checked, but it should not matter: where collinear edges overlap, a neighbouring edge normally touches as well, and if rounding hides the contact the measured gap comes out as practically zero.

When there is no overlap, the shortest connection between two outlines has a vertex at one end at least. TryGetNearestPoints can therefore query GetNearestPointOnPolygon for each vertex of the first polygon against the second, and then the other way round. Squares spanning 0 to 2 and 5 to 7 in x, both 0 to 2 in y, give a gap of 3, with (2,0) and (5,0) as the facing points if the vertices are listed from the lower left counterclockwise. For an overlap it returns false and zero vectors, and DistanceBetweenPolygons turns that into 0.

On compatibility, the class is reached through the static Tool.Math, created by CreateInstance, and neither that nor any existing signature changes. The only difference an existing caller sees is a smaller distance from DistanceToConvexPolygon where it was overstated, apart from possible rounding in the last digits because edges may now be projected from their other end. A threshold tuned around the inflated values would probably need another look.

Tests should pin the flat five-vertex polygon at 1 for both overloads, a point whose nearest edge is the closing one, and a point inside the polygon, where the result is still the distance to the outline. DistanceToSegmentSqr needs its 9 and 2, plus a segment with non-zero z to fix the interpolation. For pairs of polygons I want separate, crossing, touching and fully contained cases in both argument orders, since containment is the one that edge tests alone would miss.

@@ -1,12 +1,15 @@
 /*
  * Offers geometry helpers for a Unity project: tolerant float and vector comparisons, range tests,
  * polygon resizing and scaling, point-in-polygon tests, convex hull building, area and centroid,
- * distances to segments and convex polygons, segment clipping and intersection, mesh tangents and
+ * distances to and nearest points on segments and polygons, polygon overlap and the gap between
+ * polygons, segment clipping and intersection, mesh tangents and
  * random points in triangles. The class has no fields, and instances come only from
  * CreateInstance. Most comparisons use a default tolerance of 0.001. The polygon, area, centroid,
  * segment-distance and crossing routines work in the XY plane and ignore z. Several methods build
  * on the small ones: the hull uses IsFloatEqual and DistanceSqr, the distance routines use
- * DistanceToSegmentSqr, and clipping uses Perp and IsPointInsidePolygon.
+ * GetNearestPointOnSegment, polygon overlap uses Intersect and IsPointInsidePolygon, and clipping
+ * uses Perp and IsPointInsidePolygon. Nearest points are chosen by x and y alone, but the returned
+ * position carries the z of the outline at that place.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +201,38 @@
             j = i;
         }
         return oddNodes;
+    }
+
+    /// <summary>
+    /// Reports whether two polygons share any point in the XY plane: either two of their edges
+    /// meet, touching included, or one polygon lies wholly inside the other. Null or fewer than
+    /// three vertices throw ArgumentNullException, with "null" or the count as the message.
+    /// </summary>
+    public bool IsPolygonsOverlap(Vector3[] polygon0, Vector3[] polygon1) {
+        if (polygon0 == null || polygon0.Length < 3) {
+            throw new ArgumentNullException("polygon0", polygon0 == null ? "null" : polygon0.Length.ToString());
+        }
+        if (polygon1 == null || polygon1.Length < 3) {
+            throw new ArgumentNullException("polygon1", polygon1 == null ? "null" : polygon1.Length.ToString());
+        }
+
+        // prev0 and prev1 trail by one and start at the last vertex, which closes both polygons.
+        var prev0 = polygon0.Length-1;
+        for (int i = 0; i < polygon0.Length; i++) {
+            var prev1 = polygon1.Length-1;
+            for (int j = 0; j < polygon1.Length; j++) {
+                // The zero tolerance keeps short crossing edges from being taken for parallel ones.
+                if (Intersect(polygon0[prev0], polygon0[i], polygon1[prev1], polygon1[j], 0)) {
+                    return true;
+                }
+                prev1 = j;
+            }
+            prev0 = i;
+        }
+
+        // No edges meet, so each polygon is wholly inside or wholly outside the other, and one
+        // vertex of each is enough to tell.
+        return IsPointInsidePolygon(polygon1, polygon0[0]) || IsPointInsidePolygon(polygon0, polygon1[0]);
     }
 
 
@@ -408,8 +443,8 @@
     }
 
     /// <summary>
-    /// Finds the vertex nearest the point and measures only to the two edges that meet there,
-    /// returning the root of the smaller squared distance in the XY plane. Null or fewer than three
+    /// Distance in the XY plane from the point to the nearest edge of the polygon, whichever side
+    /// of the outline the point is on. Null or fewer than three
     /// vertices throw ArgumentNullException, with "null" or the count as the message.
     /// </summary>
     public float DistanceToConvexPolygon(Vector3 point, Transform[] convexPlygon) {
@@ -417,33 +452,11 @@
             throw new ArgumentNullException("convexPlygon", convexPlygon == null ? "null" : convexPlygon.Length.ToString());
         }
 
-        int nearestSegmentIndex = 0;
-        float smallestDistanceSqr = DistanceSqr(convexPlygon[nearestSegmentIndex].position, point);
-        for (int i = 1; i < convexPlygon.Length; i++) {
-            float newDistanceSqr = DistanceSqr(convexPlygon[i].position, point);
-            if (smallestDistanceSqr > newDistanceSqr) {
-                smallestDistanceSqr = newDistanceSqr;
-                nearestSegmentIndex = i;
-            }
-        }
-
-        // The neighbour indexes wrap, so vertex 0's previous vertex is the last one and the last
-        // vertex's next is vertex 0.
-        var nextIndex = nearestSegmentIndex + 1;
-        if (nextIndex == convexPlygon.Length) {
-            nextIndex = 0;
-        }
-        var prevIndex = nearestSegmentIndex - 1;
-        if (prevIndex == -1) {
-            prevIndex = convexPlygon.Length-1;
-        }
-
-        var minDistance =
-            Mathf.Min(
-                DistanceToSegmentSqr(point, convexPlygon[nearestSegmentIndex].position, convexPlygon[prevIndex].position),
-                DistanceToSegmentSqr(point, convexPlygon[nearestSegmentIndex].position, convexPlygon[nextIndex].position));
-
-        return Mathf.Sqrt(minDistance);
+        var positions = new Vector3[convexPlygon.Length];
+        for (int i = 0; i < convexPlygon.Length; i++) {
+            positions[i] = convexPlygon[i].position;
+        }
+        return DistanceToConvexPolygon(point, positions);
     }
 
 
@@ -470,38 +483,91 @@
     }
 
     /// <summary>
-    /// Repeats the transform overload's steps, using the given positions directly.
+    /// Returns the point of the polygon's outline nearest the given point in the XY plane, also
+    /// when the given point is inside. The polygon need not be convex. Example: polygon (0,0),
+    /// (10,0),(10,1),(5,1.5),(0,1) and point (5,-1) give (5,0), although the nearest vertex is
+    /// (5,1.5). Null or fewer than three vertices throw ArgumentNullException.
+    /// </summary>
+    public Vector3 GetNearestPointOnPolygon(Vector3 point, Vector3[] polygon) {
+        if (polygon == null || polygon.Length < 3) {
+            throw new ArgumentNullException("polygon", polygon == null ? "null" : polygon.Length.ToString());
+        }
+
+        // Every edge is measured, because the nearest edge need not end at the nearest vertex. The
+        // edge from the last vertex to the first comes first and closes the polygon.
+        var nearestPoint = GetNearestPointOnSegment(point, polygon[polygon.Length-1], polygon[0]);
+        float smallestDistanceSqr = DistanceSqr(nearestPoint, point);
+        for (int i = 1; i < polygon.Length; i++) {
+            var newPoint = GetNearestPointOnSegment(point, polygon[i-1], polygon[i]);
+            float newDistanceSqr = DistanceSqr(newPoint, point);
+            if (smallestDistanceSqr > newDistanceSqr) {
+                smallestDistanceSqr = newDistanceSqr;
+                nearestPoint = newPoint;
+            }
+        }
+
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// The same distance as the transform overload, using the given positions directly.
     /// </summary>
     public float DistanceToConvexPolygon(Vector3 point, Vector3[] convexPlygon) {
         if (convexPlygon == null || convexPlygon.Length < 3) {
             throw new ArgumentNullException("convexPlygon", convexPlygon == null ? "null" : convexPlygon.Length.ToString());
         }
 
-        int nearestSegmentIndex = 0;
-        float smallestDistanceSqr = DistanceSqr(convexPlygon[nearestSegmentIndex], point);
-        for (int i = 1; i < convexPlygon.Length; i++) {
-            float newDistanceSqr = DistanceSqr(convexPlygon[i], point);
+        return Mathf.Sqrt(DistanceSqr(GetNearestPointOnPolygon(point, convexPlygon), point));
+    }
+
+    /// <summary>
+    /// Finds the two points that face each other across the gap between two polygons in the XY
+    /// plane, point0 on the first outline and point1 on the second. Overlapping or touching
+    /// polygons have no gap: the result is then false and both outputs are zero.
+    /// </summary>
+    public bool TryGetNearestPoints(Vector3[] polygon0, Vector3[] polygon1,
+                                    out Vector3 point0, out Vector3 point1) {
+        point0 = point1 = Vector3.zero;
+        if (IsPolygonsOverlap(polygon0, polygon1)) {
+            return false;
+        }
+
+        // Outlines that do not meet are closest at a vertex of at least one of them, so it is
+        // enough to measure the vertices of each polygon against the outline of the other.
+        float smallestDistanceSqr = float.MaxValue;
+        for (int i = 0; i < polygon0.Length; i++) {
+            var newPoint = GetNearestPointOnPolygon(polygon0[i], polygon1);
+            float newDistanceSqr = DistanceSqr(newPoint, polygon0[i]);
             if (smallestDistanceSqr > newDistanceSqr) {
                 smallestDistanceSqr = newDistanceSqr;
-                nearestSegmentIndex = i;
-            }
-        }
-
-        var nextIndex = nearestSegmentIndex + 1;
-        if (nextIndex == convexPlygon.Length) {
-            nextIndex = 0;
-        }
-        var prevIndex = nearestSegmentIndex - 1;
-        if (prevIndex == -1) {
-            prevIndex = convexPlygon.Length-1;
-        }
-
-        var minDistance =
-            Mathf.Min(
-                DistanceToSegmentSqr(point, convexPlygon[nearestSegmentIndex], convexPlygon[prevIndex]),
-                DistanceToSegmentSqr(point, convexPlygon[nearestSegmentIndex], convexPlygon[nextIndex]));
-
-        return Mathf.Sqrt(minDistance);
+                point0 = polygon0[i];
+                point1 = newPoint;
+            }
+        }
+        for (int i = 0; i < polygon1.Length; i++) {
+            var newPoint = GetNearestPointOnPolygon(polygon1[i], polygon0);
+            float newDistanceSqr = DistanceSqr(newPoint, polygon1[i]);
+            if (smallestDistanceSqr > newDistanceSqr) {
+                smallestDistanceSqr = newDistanceSqr;
+                point0 = newPoint;
+                point1 = polygon1[i];
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Width of the gap between two polygons in the XY plane, or 0 when they overlap, touch or one
+    /// contains the other. Example: squares spanning x 0 to 2 and x 5 to 7, both y 0 to 2, give 3.
+    /// </summary>
+    public float DistanceBetweenPolygons(Vector3[] polygon0, Vector3[] polygon1) {
+        Vector3 point0;
+        Vector3 point1;
+        if (!TryGetNearestPoints(polygon0, polygon1, out point0, out point1)) {
+            return 0;
+        }
+        return Mathf.Sqrt(DistanceSqr(point0, point1));
     }
 
 
@@ -690,17 +756,25 @@
     }
 
     /// <summary>
-    /// Works in XY: t uses only x and y, DistanceSqr takes Vector2, and the projected point has z =
-    /// 0. Example: segment (0,0)-(4,0) and point (2,3) give t = 0.5, nearest point (2,0) and result
-    /// 9; point (-1,1) gives t &lt; 0, so the result is 2.
+    /// Squared XY distance from the point to the nearest point of the segment. Example: segment
+    /// (0,0)-(4,0) and point (2,3) give 9; point (-1,1) gives 2.
     /// </summary>
     public float DistanceToSegmentSqr(Vector3 point, Vector3 segmentPoint1, Vector3 segmentPoint2) {
-        // Return minimum distance between line segment vw and point p
+        return DistanceSqr(point, GetNearestPointOnSegment(point, segmentPoint1, segmentPoint2));
+    }
+
+    /// <summary>
+    /// Works in XY: t uses only x and y, and the z of the result is interpolated between the ends
+    /// with the same t. Example: segment (0,0)-(4,0) and point (2,3) give t = 0.5 and the result
+    /// (2,0); point (-1,1) gives t &lt; 0, so the result is (0,0).
+    /// </summary>
+    public Vector3 GetNearestPointOnSegment(Vector3 point, Vector3 segmentPoint1, Vector3 segmentPoint2) {
+        // Return the point of line segment vw that is nearest to point p
         // vw - line
         // p - point
         var segmentLengthSqr = DistanceSqr(segmentPoint1, segmentPoint2);  // i.e. |w-v|^2 -  avoid a sqrt
         if (IsFloatZero(segmentLengthSqr)) {
-            return DistanceSqr(point, segmentPoint1);   // v == w case
+            return segmentPoint1;   // v == w case
         }
         // Consider the line extending the segment, parameterized as v + t (w - v).
         // We find projection of point p onto the line. 
@@ -709,15 +783,15 @@
         var t = ((point.x - segmentPoint1.x) * (segmentPoint2.x - segmentPoint1.x) +
                   (point.y - segmentPoint1.y) * (segmentPoint2.y - segmentPoint1.y)) / segmentLengthSqr;
         if (t < 0) {
-            return DistanceSqr(point, segmentPoint1);
+            return segmentPoint1;        // Beyond the 'v' end of the segment
         }
         if (t > 1) {
-            return DistanceSqr(point, segmentPoint2);        // Beyond the 'w' end of the segment
-        }
-
-        var vectorOnLine = new Vector3(segmentPoint1.x + t * (segmentPoint2.x - segmentPoint1.x),
-                                        segmentPoint1.y + t * (segmentPoint2.y - segmentPoint1.y));
-        return DistanceSqr(point, vectorOnLine);
+            return segmentPoint2;        // Beyond the 'w' end of the segment
+        }
+
+        return new Vector3(segmentPoint1.x + t * (segmentPoint2.x - segmentPoint1.x),
+                            segmentPoint1.y + t * (segmentPoint2.y - segmentPoint1.y),
+                            segmentPoint1.z + t * (segmentPoint2.z - segmentPoint1.z));
     }
 
     public float DistanceToSegment(Vector3 point, Vector3 segmentPoint1, Vector3 segmentPoint2) {
